ExivAttribHandle manages its native record with a hand-rolled raw pointer, a finalizer and a Dispose(bool) method. Both branches of that method do the same thing, and a second Dispose goes back to native code with a null pointer. The handle should use the framework's standard owner for native resources. That owner releases the record exactly once, whether through Dispose or finalization, and releases it reliably even under finalizer pressure. The existing surface must stay the same: op_MemberSelection, reset, GetPointer and Dispose, and GetPointer must still return null after the handle is disposed.

The handle keeps the native record in a private std.Record07* field called pPtr. It declares a finalizer that calls Dispose(false). It has a private Dispose(bool) whose two branches call DestroyNative and FinalizeNative. FinalizeNative is just an expression-bodied forward to DestroyNative, so the disposing flag changes nothing. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. This is the full classic dispose pattern written out by hand for a sealed class. It has no managed state to tell apart, so most of it is ceremony.

The hand-written version has real weaknesses besides the noise. Nothing stops the release from running twice. DestroyNative nulls pPtr after DeleteShared, so a second Dispose calls NativeBridge.DeleteShared(null). That is probably harmless, but only because the native side tolerates a null. The plain finalizer is also not a critical one. The runtime gives no ordering or reliability guarantee for it, as it would for a handle type built for native resources. The framework already has the idiom meant for this: System.Runtime.InteropServices.SafeHandle. It owns an IntPtr, has a critical finalizer, and tracks closed state so that ReleaseHandle runs at most once.

I could keep the hand-rolled class and simply collapse Dispose(bool) into one path, adding a disposed flag. That removes the duplicated branches but still reimplements what SafeHandle already provides, and it keeps the weaker finalizer. Another option is a general IntPtr wrapper with a separate ownership flag. That does not fit, because this handle always owns its record and the constructor already documents that. So I derive ExivAttribHandle from SafeHandle with ownsHandle set to true.

In the new constructor, base is called with IntPtr.Zero as the invalid value, and SetHandle((IntPtr)record) stores the pointer. IsInvalid is handle == IntPtr.Zero. ReleaseHandle casts the inherited handle field back to std.Record07*, calls NativeBridge.DeleteShared on it, sets handle to IntPtr.Zero and returns true. Zeroing the field inside ReleaseHandle matters. SafeHandle's own Dispose marks the handle closed but leaves the stored value alone, and GetPointer promises to return null after Dispose. Zeroing keeps that promise exactly as pPtr = null did.

The finalizer, DestroyNative, FinalizeNative, Dispose(bool) and the public Dispose all go away. That is more than tidy. SafeHandle declares a protected virtual Dispose(bool) and a public Dispose(), so a private Dispose(bool) with the same signature would only hide the inherited one and would never be called by it. The inherited public Dispose satisfies IDisposable, so the wrapper's _dbAttrib.Dispose() still binds. The class is partial. If another part repeats the System.IDisposable interface, that stays legal because SafeHandle already implements it. Whether any other part declares a different base class still has to be checked, but probably none does, since this part names one.

op_MemberSelection now reads the first field through (dbcore.DBExivImgAttrib**)handle instead of through pPtr. The GC.KeepAlive(this) after the read stays, and its comment stays true. A SafeHandle that is still reachable cannot be finalized, so the record cannot be freed under the read. reset passes (std.Record07*)handle to NativeBridge.ResetExivImgAttrib. GetPointer returns the same cast, and its doc comment about returning null after Dispose remains accurate. I also fold the old field comment into the constructor's summary, so that the note about the first field being read as the object pointer is not lost.

Here is a normal lifetime under both versions. DBExivImgAttribWrapper builds the handle from NativeBridge.Make(), giving some non-null record p. The wrapper's Dispose calls reset, which passes p to ResetExivImgAttrib, then disposes the handle. Today DeleteShared(p) runs and pPtr becomes null. Under the new lines, SafeHandle's Dispose calls ReleaseHandle once. DeleteShared(p) runs, handle becomes zero, and GetPointer returns null afterward. The observable effect is identical.

Now take a second Dispose on the same handle. Today it runs DestroyNative again and calls DeleteShared(null). Under SafeHandle the handle is already closed, so ReleaseHandle is not called and native code is not touched at all. A caller would only notice that a redundant native call no longer happens.

The remaining edge case is a null record from Make. Today disposing such a handle still calls DeleteShared(null). With IsInvalid true for zero, SafeHandle skips ReleaseHandle entirely. DeleteShared probably treats null as a no-op, because the current code already depends on that for double disposal, so the visible result is the same. Calling reset or op_MemberSelection after disposal still hands native code, or the dereference, a null pointer, just as today. I am not adding a use-after-dispose guard, because that is a separate concern.

Finalization without Dispose still frees the record, now through SafeHandle's critical finalizer instead of the custom one. The top-of-file comment that the handle's finalizer frees the record when the wrapper is never disposed therefore still holds, and I leave it alone. DBExivImgAttribWrapper itself does not change. Its try/finally around reset and Dispose works the same against the new base class.

The only new import is System.Runtime.InteropServices, for SafeHandle. The casts between IntPtr and pointer types are plain unsafe C#, and the members that perform them are already marked unsafe. I keep the ownsHandle argument named so the ownership rule reads directly at the constructor.

A test should check three things. First, after disposing the wrapper, _dbAttrib.GetPointer() returns null. Second, disposing the handle a second time does not throw. Third, the weak-reference check on op_MemberSelection() keeps its current outcome. A test that creates a wrapper, drops it without Dispose and forces a collection should confirm that the record is still released through finalization.

@@ -6,82 +6,56 @@
  * frees the record instead.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DBCoreWinWrapper
 {
-    public sealed partial class ExivAttribHandle : System.IDisposable
+    public sealed partial class ExivAttribHandle : SafeHandle
     {
         /// <summary>
-        /// Record pointer, whose first field is read as the object pointer by op_MemberSelection;
-        /// set to null once the record is freed.
+        /// The handle takes ownership of the record and frees it on Dispose or finalization, so the
+        /// caller must not free it as well. The record pointer is kept in the inherited handle
+        /// field; its first field is read as the object pointer by op_MemberSelection.
         /// </summary>
-        private unsafe std.Record07* pPtr;
+        internal unsafe ExivAttribHandle(std.Record07* record)
+            : base(IntPtr.Zero, ownsHandle: true)
+        {
+            SetHandle((IntPtr)record);
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
 
         /// <summary>
-        /// The handle takes ownership of the record and frees it on Dispose or finalization, so the
-        /// caller must not free it as well.
+        /// Frees this record; the object goes when its last record lets go. Runs at most once,
+        /// from Dispose or from the finalizer, and clears the handle so later reads see null.
         /// </summary>
-        internal unsafe ExivAttribHandle(std.Record07* record)
+        protected override unsafe bool ReleaseHandle()
         {
-            pPtr = record;
+            NativeBridge.DeleteShared((std.Record07*)handle);
+            handle = IntPtr.Zero;
+            return true;
         }
-
-        ~ExivAttribHandle()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Frees this record; the object goes when its last record lets go.
-        /// </summary>
-        private unsafe void DestroyNative()
-        {
-            NativeBridge.DeleteShared(pPtr);
-            pPtr = null;
-        }
-
-        private void FinalizeNative() => DestroyNative();
 
         public unsafe dbcore.DBExivImgAttrib* op_MemberSelection()
         {
             // Reads the object pointer from the record's first field. KeepAlive after the read
             // stops the finalizer from freeing the record before the read is done.
-            dbcore.DBExivImgAttrib* result = *(dbcore.DBExivImgAttrib**)pPtr;
+            dbcore.DBExivImgAttrib* result = *(dbcore.DBExivImgAttrib**)handle;
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe void reset()
         {
-            NativeBridge.ResetExivImgAttrib(pPtr);
+            NativeBridge.ResetExivImgAttrib((std.Record07*)handle);
             GC.KeepAlive(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DestroyNative();
-            }
-            else
-            {
-                FinalizeNative();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            // With finalization suppressed, the record freed here is not freed again by the
-            // finalizer.
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Returns the record, not the object it points to; the handle still owns it, and after
         /// Dispose this returns null.
         /// </summary>
-        public unsafe std.Record07* GetPointer() => pPtr;
+        public unsafe std.Record07* GetPointer() => (std.Record07*)handle;
     }
 
     public class DBExivImgAttribWrapper : IDisposable
